The marketplace's scope dropdown gets its "All", "Selling" and "To buy" options, but nothing more. It has no caption to show the current scope, and no list template for the options to open into. Players therefore see a blank box they cannot use to switch between all listings, their own sales and items to buy. The dropdown should show the chosen scope and open into a list of the three options.

Today the marketplace builder creates the scope dropdown as a bare `TMP_Dropdown` on an otherwise empty UI object under `Categories`. It then appends three `OptionData` entries. The comment above it even calls it "created empty". `TMP_Dropdown` only shows something when its caption text is assigned: `RefreshShownValue` writes the selected option's text into that label. Opening the list also needs a template: an inactive child holding a `Toggle` item with an item label, which the dropdown clones once per option. Without either, the options exist only in data. The control renders as a plain box, and clicking it opens nothing, so the scope filter `MarketplaceCtrl` receives through `dropdown` cannot really be driven by the player.

I want the dropdown built complete: a "Label" child as caption, and a hidden "Template" with a "Content" child holding one "Item" toggle and its "Item Label" text. The first option should already show in the caption. I will put this in a small private helper next to `BuildMarketplace` that takes the parent and the option strings. The panel code then stays one readable line, and the order of the options stays explicit at the call site, so they still get indexes 0, 1 and 2 as added. That order is what keeps it in step with `MarketplaceScope`.

For wiring, I follow the file's own convention of `Make.Set` with serialized field names, as it does for `MarketItemSlot` and `MarketPopup`. I do not assign the public `captionText` and `itemText` properties directly. That would tie the code to whatever concrete type `Make.Text` returns, which I would rather not assume. The fields are `m_CaptionText`, `m_Template` and `m_ItemText`. `Make.Set` already sets private fields such as `_itemName`, so it probably reflects over non-public members and will find these too. That still has to be checked for fields declared on a library type. The template is deactivated after its children exist, because `TMP_Dropdown` expects an inactive template. The item toggle sits in `Content` rather than on the template itself, because the dropdown rejects a toggle on the template's own transform.

The default `value` is already 0, so I do not set it. Assigning the same value is a no-op anyway. Calling `RefreshShownValue` is enough to fill the caption. With the options as given, the caption today has nowhere to go and the box shows no text. Afterwards it reads "All". When opened, the list shows three rows, "All", "Selling" and "To buy". Picking "Selling" sets value 1 and the caption reads "Selling". Nothing else the controller receives changes: it still gets the same `TMP_Dropdown` with the same three options in the same order.

A test should build the Shared scene and check three things. The dropdown passed as `dropdown` has `captionText` non-null and showing "All". Its `template` is inactive and contains a `Toggle` child whose label is `itemText`. And `options` is still exactly "All", "Selling", "To buy".

@@ -27,10 +27,8 @@
             Make.Button("CloseButton", bar, "x");
             // The scope dropdown sits among the category buttons, in the order of MarketplaceScope.
             Transform categories = Make.Ui("Categories", panel.transform).transform;
-            // The dropdown is created empty; the three scope options get indexes 0, 1 and 2 in the
-            // order they are added.
-            TMP_Dropdown scope = Make.Ui("Dropdown", categories, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
-            foreach (string option in new[] { "All", "Selling", "To buy" }) scope.options.Add(new TMP_Dropdown.OptionData(option));
+            // The three scope options get indexes 0, 1 and 2 in the order they are passed.
+            TMP_Dropdown scope = ScopeDropdown(categories, "All", "Selling", "To buy");
             // Seven categories with no "All" entry, unlike the inventory filters; each button is
             // named and labelled by its category.
             foreach (string category in new[] { "Weapon", "Armour", "Consumable", "Tools", "Ores", "Precious", "Produce" })
@@ -63,5 +61,26 @@
             // Find returns null if no UIMenu child exists, and GetComponent then throws.
             Make.Set(ui.Find("UIMenu").GetComponent<UIMenu>(), ("_marketplaceUIPanel", panel));
         }
+
+        /// <summary>
+        /// A dropdown filled with the given options, with a caption that shows the chosen one and a
+        /// hidden template whose single item row the dropdown clones into its opened list.
+        /// </summary>
+        private static TMP_Dropdown ScopeDropdown(Transform parent, params string[] options)
+        {
+            TMP_Dropdown dropdown = Make.Ui("Dropdown", parent, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+            foreach (string option in options) dropdown.options.Add(new TMP_Dropdown.OptionData(option));
+            // The item toggle must sit below the template, not on it; the template stays inactive
+            // and the dropdown shows a copy of it when opened.
+            GameObject template = Make.Ui("Template", dropdown.transform, typeof(Image));
+            Transform content = Make.Ui("Content", template.transform).transform;
+            GameObject item = Make.Ui("Item", content, typeof(Toggle));
+            Make.Set(dropdown, ("m_CaptionText", Make.Text("Label", dropdown.transform)),
+                ("m_Template", template.GetComponent<RectTransform>()), ("m_ItemText", Make.Text("Item Label", item.transform)));
+            template.SetActive(false);
+            // The caption shows the first option until the player picks another.
+            dropdown.RefreshShownValue();
+            return dropdown;
+        }
     }
 }
